The Info message window sets itself up in three scattered places. The read-only choice is kept in a field at construction, but it only takes effect when setDsp runs. The text is set in setDsp. The title is patched from outside, inside the static Dsp helper. Dsp also disposes the window by hand, so the window is not released if showing it fails.

I want the window's setup in one place and Dsp reduced to "build, show, release, log". Every existing call must show the same title, text, read-only state and log line as today.

Today Info takes a bIsReadOnly flag in its constructor and only stores it in a private field. Nothing else happens to the text box at that point. The flag has an effect only when setDsp is called: setDsp writes the text and then, if the field is true, sets tDsp.ReadOnly. The existing comment already admits that read-only is applied only there and never turned back off. So the field exists only to carry a value from the constructor to a later method, and the window's state depends on the order in which its methods happen to be called.

The static Dsp helper then does the rest of the setup from the outside. It constructs the form, calls setDsp, appends " " plus the caption to the designer title "Messages", shows the dialog, disposes the form explicitly, and finally logs through Utils.logMsg. Every call in the program goes through Dsp, with captions such as "Control", "Calculate Inbound Links" or a "Browse / " string with a number. They all rely on exactly this sequence.

The awkwardness is that knowledge about how an Info window should look is split across the constructor, setDsp and Dsp. A reader has to trace all three to learn that a read-only window with a caption ends up with a grey, non-editable box and a title like "Messages Errors". There is also a small robustness gap: frmInfo.Dispose() is a plain statement after ShowDialog. If ShowDialog throws, for example because the owner handle is unusable, the form is never disposed.

My plan is to make the boolean constructor apply the read-only state immediately by assigning tDsp.ReadOnly = bIsReadOnly right after InitializeComponent. That removes the need for the field entirely, so it goes. setDsp shrinks to writing the text, which is all its name promises. The comment about read-only being applied only in setDsp becomes false, so I replace it with one saying the read-only state is fixed when the window is constructed.

Next I add a second constructor that takes the text, the caption and the read-only flag. It chains to the existing one with this(bIsReadOnly), then calls setDsp and appends the caption to Text. The comment explaining that "Errors" shows as "Messages Errors" moves with that line, because it is still true there. Dsp then becomes a using block around new Info(sDsp, sCaption, isReadOnly) with ShowDialog(owner) inside. The logging call stays after the block, with its comments, so it still runs only after the user closes the window.

I considered keeping the field and just moving the caption line, but then the deferred read-only behaviour would remain, and that is the confusing part. I also considered making Dsp set the title and read-only flag through properties on the form. That would leave Dsp as the place that knows how to dress an Info window, which is the opposite of what I want. Chaining to the existing constructor keeps InitializeComponent called from exactly one place and leaves the designer region untouched.

The public surface stays compatible. Info(bool) still exists with the same signature, and setDsp still exists and still sets the text. Dsp keeps its name, parameters and static nature. The new constructor is purely additive. The one observable difference is for someone who builds Info(true) directly and shows it without calling setDsp. Before, that box stayed editable; now it is read-only from the start. No caller in the program builds the form that way; they all go through Dsp, where setDsp is always called before the window is shown. Assigning ReadOnly before rather than after Text makes no difference to what the user sees.

Take the example Dsp("Site alpha.test failed", "Errors", null, true). Today the form is built with the field set to true. setDsp writes "Site alpha.test failed" and then sets ReadOnly to true. The title becomes "Messages Errors", the modal dialog shows, the form is disposed, and "Errors#Site alpha.test failed" goes to logMsg. With the new lines, the constructor sets ReadOnly to true and then writes the same text. The title becomes the same "Messages Errors", the dialog shows, the using block disposes the form, and the same log string follows. Nothing the user or the log sees changes.

For Dsp("Plain note", "Control", null, false), the present code never touches ReadOnly, so the box keeps its designer default of false and stays editable. The title is "Messages Control". The new code explicitly assigns false, which is the same state. The title and the log line "Control#Plain note" are the same.

Edge cases carry over unchanged. A null caption still concatenates to "Messages " because the expression is the same. A null text is still passed to tDsp.Text through setDsp, exactly as before, so the TextBox handles it the same way. The only behavioural improvement is on the failure path: if ShowDialog throws, the using block now disposes the form before the exception propagates. In both versions the exception skips the logMsg call, so logging on failure is unchanged.

Nothing else in the file has to move. ButtonOKClick still just closes the form, and the Dispose(bool) override still releases components. InitializeComponent is not touched, so the designer can still load the form. Callers keep compiling because every existing signature survives.

A test should pin down the externally visible results of both paths. After constructing through the three-argument constructor with "Errors" and true, Text is "Messages Errors" and the text box content and read-only state match the inputs. The false case should leave the box editable. A test of Info(true) alone should assert that the box is read-only without any setDsp call, since that is the intended new guarantee. The existing shared-parts tests that call Dsp with "Errors"/true and "Control"/false should keep passing unchanged.

@@ -10,7 +10,6 @@
 	/// Description of Info.
 	/// </summary> 
     public class Info : System.Windows.Forms.Form {
-        private bool bIsReadOnly = false;
         private System.Windows.Forms.TextBox tDsp;
         private System.Windows.Forms.Button buttonOK;
         /// <summary>
@@ -23,29 +22,29 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
-            this.bIsReadOnly = bIsReadOnly;
+            // The read-only state is fixed when the window is constructed.
+            tDsp.ReadOnly = bIsReadOnly;
+        }
+
+        public Info(string sDsp, string sCaption, bool bIsReadOnly) : this(bIsReadOnly) {
+            setDsp(sDsp);
+            // The caption follows the designer title, so "Errors" shows as "Messages Errors".
+            this.Text += " " + sCaption;
         }
 
         public void setDsp(string sDsp) {
             tDsp.Text = sDsp;
-            // Read-only is applied only here and never turned back off.
-            if (bIsReadOnly)
-                tDsp.ReadOnly = true;
         }
         void ButtonOKClick(object sender, System.EventArgs e) {
             Close();
         }
 
         public static void Dsp(string sDsp, string sCaption, IWin32Window owner, bool isReadOnly) {
-            Info frmInfo = new Info(isReadOnly);
-            frmInfo.setDsp(sDsp);
-
-            // The caption follows the designer title, so "Errors" shows as "Messages Errors".
-            frmInfo.Text += " " + sCaption;
             // ShowDialog blocks until the window closes, so the text is logged only after the user
             // dismisses it.
-            frmInfo.ShowDialog(owner);
-            frmInfo.Dispose();
+            using (Info frmInfo = new Info(sDsp, sCaption, isReadOnly)) {
+                frmInfo.ShowDialog(owner);
+            }
 
             // This writes only while Utils.bDebug is on.
             Utils.logMsg(sCaption + "#" + sDsp);
